Loading a product code currently takes two separate calls: one to check whether the code already has a row, and another to insert it or add to its quantity. A failed check reads as "not present", and another user can add the same code between the two calls. Either way the table can end up with two rows for one code, and later additions then count twice. Please offer a single call that adds the quantity if the code exists and creates the row if it does not, and tells the caller whether it was saved. Existing calls must keep working as they do.

The table holds a Few quantity and a Shenaseh for each product code, and the class splits the work of recording a code into a question and a write. IsRepeatCode answers whether the code has a row, and the caller then picks Insert or UpdateFew. The header comment admits that every call opens its own connection, so the answer and the write are unrelated statements. The form that loads the codes follows this pattern: it asks IsRepeatCode, then calls UpdateFew with the code and its Few, or Insert with the whole data object.

There are two ways for that pattern to go wrong. The first is in the IsRepeatCode contract, which returns false both when no row matches and when the query fails. A caller branching on the result cannot tell these apart, so a failed check on an existing code leads straight to Insert. The second is timing: two workstations can both ask about a new code, both hear that it is absent, and both insert it. The Insert statement makes no duplicate check, so unless the table itself refuses it, a second row appears.

The damage does not stay in one extra row, because UpdateFew changes every row with the code. Take a code 1001 stored with Few 3, and suppose the check fails while a quantity of 2 is being loaded. Insert then stores a second row with Few 2. That still totals 5, but a further 4 for the same code raises the rows to 7 and 6, a total of 13 where 9 is right. Nothing in that sequence looks like an error at the moment the total goes wrong.

What I want is one operation that lets the database decide. I add AddOrUpdateFew, which takes the same data object as Insert, runs the addition first and inserts only if the addition touched no row. With the same example, a stored 3 plus 2 becomes 5, and a further 4 makes 9, all in a single row. For a code that has no row, the addition matches nothing and the insert stores the quantity as given, so loading 1002 with Few 2 leaves one row holding 2.

Changing IsRepeatCode to throw or to return a third state would be the obvious alternative, but it only addresses the first cause and alters what its present caller gets. Wrapping the existing three methods in a transaction does not work either, since each opens its own connection. Having UpdateFew report its row count would spare the check, yet a gap would remain between the update that finds nothing and the insert that follows. The decision and the write have to share one command on one connection.

The branch can be taken in C# from the value ExecuteNonQuery returns, or in SQL from @@ROWCOUNT. I choose SQL. The value from ExecuteNonQuery is -1 when the server has row counts switched off, and that would hide the case where nothing matched. @@ROWCOUNT is read directly after the update, so it does not depend on that setting, and it keeps the update and the insert to one round trip.

Locking needs care, because an update that matches no row ordinarily leaves nothing locked. I put updlock and holdlock on the update, so the place where the code would be stays protected, and I run the batch in a transaction so the locks last until the insert is done. Raising the isolation level of the transaction would protect it as well, but on older servers that level can linger on a pooled connection and affect later, unrelated calls. The hints touch only this statement. If ProductCode has no index the locks probably cover much more than one key, which makes simultaneous loads wait for each other but does not make them wrong.

The method returns true only after the commit, and false when an exception is caught, with the message shown in the same kind of box the other writes use. If the insert half fails, the transaction is disposed without a commit and is rolled back. A deadlock between two users is handled the same way: one of them sees the message and gets false, and can try the code again. The return value matters because errors here are reported on screen rather than thrown, so a caller has no other way to know that a quantity was not recorded.

The insert text is now needed in two places, so I move it into a constant, _InsertSTR, and let Insert and the new method use the same string. The three parameters go with it, filled by a small private helper, so the names in the text and the values supplied cannot drift apart. Insert sends the same statement with the same values as before. UpdateFew keeps its own text, since its quantity parameter has a different name and it carries no locking hints.

A few cases keep the meaning they have now. A negative Few subtracts from an existing row, and for a new code it is stored as a negative quantity, just as Insert would store it. A NULL Few stays NULL, because the arithmetic is the same as in UpdateFew. An existing row keeps its Shenaseh, since only the quantity is updated. Rows that are already duplicated are not merged; each one still receives the addition, so such a table has to be cleaned up separately.

One difference from calling UpdateFew directly deserves a sentence in the method comment. The batch always carries all three parameters, so a Shenaseh that cannot be sent makes the call fail even when the code exists. The loading form hands the same object to Insert, so it probably fills the value for every line, but that should be checked before the form switches to the new call. Until it does switch, the form gets exactly what it gets today, and so keeps the old weakness.

The comments on IsRepeatCode, Insert and UpdateFew should point to the safer call, and the header should describe it. A test against a scratch database should pin down four things: a new code gives one row with the given Few and Shenaseh; a second call for it with 2 on top of 3 gives 5 and still one row; two connections adding the same new code at once never leave two rows; and a refused insert returns false and leaves the table as it was.

@@ -1,9 +1,11 @@
 /*
  * Maintains the ProductCodeFromTXTFile table, where each product code carries a Few quantity and a
- * Shenaseh. IsRepeatCode tells whether a code already has a row. That lets a caller choose between
- * Insert for a new code and UpdateFew to add to an existing code's quantity. DeleteAll empties the
- * whole table. Every call opens its own connection, so a check and the write that follows it run
- * as separate statements. Errors are reported on screen rather than thrown.
+ * Shenaseh. AddOrUpdateFew records a code in one step: it adds to the quantity of an existing code
+ * and inserts a new one. The separate steps are available too. IsRepeatCode tells whether a code
+ * already has a row, Insert adds a row and UpdateFew adds to an existing code's quantity. DeleteAll
+ * empties the whole table. Every call opens its own connection, so a check with IsRepeatCode and the
+ * write that follows it run as separate statements, and another user can write in between. Errors
+ * are reported on screen rather than thrown.
  */
 using System;
 using Telbelor.Model.Data;
@@ -15,6 +17,9 @@
 {
     public class ProductCodeFromTXTFileDA
     {
+        // Shared by Insert and AddOrUpdateFew. Its parameters are filled by AddRowParameters.
+        const string _InsertSTR = "Insert Into ProductCodeFromTXTFile  (ProductCode,Few,Shenaseh) values  (@ProductCode,@Few,@Shenaseh)  ";
+
         string _ConSTR;
         public ProductCodeFromTXTFileDA()
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Returns true when at least one row has this code. It returns false when none does, and
-        /// also when the query fails, so a failure reads as "not present".
+        /// also when the query fails, so a failure reads as "not present". To record a code without
+        /// depending on this answer, use AddOrUpdateFew.
         /// </summary>
         public bool IsRepeatCode(string _ProductCode)
         {
@@ -68,12 +74,11 @@
                     cmd.Connection = Conn;
                     cmd.CommandType = CommandType.Text;
                     // This statement does no duplicate check. Calling it for a code that already
-                    // exists can add a second row, unless the table refuses it.
-                    cmd.CommandText = "Insert Into ProductCodeFromTXTFile  (ProductCode,Few,Shenaseh) values  (@ProductCode,@Few,@Shenaseh)  ";
+                    // exists can add a second row, unless the table refuses it. AddOrUpdateFew
+                    // adds to the existing row instead.
+                    cmd.CommandText = _InsertSTR;
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ProductCode", ProductCodeFromTXTFileData.ProductCode);
-                    cmd.Parameters.AddWithValue("@Few", ProductCodeFromTXTFileData.Few);
-                    cmd.Parameters.AddWithValue("@Shenaseh", ProductCodeFromTXTFileData.Shenaseh);
+                    AddRowParameters(cmd, ProductCodeFromTXTFileData);
                   
                     try
                     {
@@ -99,7 +104,8 @@
                     // Adds to the stored value rather than replacing it. For example, a row with
                     // Few 3 and NewFew 2 ends at 5, and a negative NewFew subtracts. Every row
                     // with the code is changed. If no row matches, nothing happens and no error is
-                    // raised. A NULL Few stays NULL under SQL arithmetic.
+                    // raised; AddOrUpdateFew inserts the row in that case. A NULL Few stays NULL
+                    // under SQL arithmetic.
                     cmd.CommandText = "Update  ProductCodeFromTXTFile   set Few = Few + @NewFew  Where ProductCode=@ProductCode  ";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ProductCode", ProductCode);
@@ -115,6 +121,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds Few to the stored quantity when the code has a row, and inserts the row when it has
+        /// none. An existing row keeps its Shenaseh, but the value must be set in either case.
+        /// Returns true once the write is committed, and false when it fails.
+        /// </summary>
+        public bool AddOrUpdateFew(ProductCodeFromTXTFileDATA ProductCodeFromTXTFileData)
+        {
+            bool _Result = false;
+            using (SqlConnection Conn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = Conn;
+                    cmd.CommandType = CommandType.Text;
+                    // The hints keep the code locked until the commit even when no row matches, so
+                    // nobody else can insert it between the update and the insert.
+                    cmd.CommandText = "Update  ProductCodeFromTXTFile with (updlock, holdlock)  set Few = Few + @Few  Where ProductCode=@ProductCode  if @@ROWCOUNT = 0  " + _InsertSTR;
+                    cmd.Parameters.Clear();
+                    AddRowParameters(cmd, ProductCodeFromTXTFileData);
+                    try
+                    {
+                        Conn.Open();
+                        using (SqlTransaction Tran = Conn.BeginTransaction())
+                        {
+                            cmd.Transaction = Tran;
+                            cmd.ExecuteNonQuery();
+                            Tran.Commit();
+                        }
+                        _Result = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        _Result = false;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+            return _Result;
+        }
+
+        private void AddRowParameters(SqlCommand cmd, ProductCodeFromTXTFileDATA ProductCodeFromTXTFileData)
+        {
+            cmd.Parameters.AddWithValue("@ProductCode", ProductCodeFromTXTFileData.ProductCode);
+            cmd.Parameters.AddWithValue("@Few", ProductCodeFromTXTFileData.Few);
+            cmd.Parameters.AddWithValue("@Shenaseh", ProductCodeFromTXTFileData.Shenaseh);
         }
 
         public void DeleteAll()
